Reading a message log today means either collecting every record into a list, which keeps the whole log in memory, or passing a callback. Returning false from the callback does not stop at that record, because the next one can still be read and delivered, flagged as last. Callers need a third way, EnumerateMessages(), that hands out records one at a time in an ordinary loop, reads only as far as the loop goes, and frees the reader for another read when the loop is left early. Both ReadMessages overloads must keep their present results, exceptions and counting.

The private ReadMessages takes a ref list and a callback, and serves both public overloads. One overload hands it a fresh list and a null callback, the other a null list and a real callback. Every delivery therefore goes through two null checks, once inside the loop and again for the record left over after it. The method owns the pace of the read, and the caller can only receive.

That leaves two awkward choices. The list overload holds every record before the caller sees the first one, so memory grows with the log. If a late record is malformed, the exception also costs the caller all the good records before it. The callback overload avoids both problems, but turns the caller's loop inside out, and its stop signal is not exact.

The inexact stop comes from the order of work in a pass. The record parsed on the previous pass is delivered first, and then the same pass goes on to parse the next element. The flag can end the read only in the while condition at the bottom. Take a log with three Message records A, B and C, and a callback that returns false on A. Today A is delivered, B is parsed in that same pass, the loop ends, and B is delivered with IsLastMesssageInFile set to true. ProcessedMessagesCnt goes up by 2, although the caller wanted to end after one.

I could make the callback stop at once, but that changes what existing callbacks receive, and the behaviour is documented on the overload. Somebody may depend on the closing record that carries the last flag. I leave that contract alone and give callers who need an exact end a different route.

The natural route is an iterator. The loop already holds one record back and delivers it at a single point in the pass, which is where a yield return fits. So the private method becomes ReadRecords, returning IEnumerable of MessageBase, and the three public methods become short loops over it. An iterator cannot take ref parameters, which suits me, since the list and the callback then move out to the methods that own them.

The alternative is to wrap the callback version in a queue or a second thread to simulate pulling. That would add buffering and lifetime questions for something the language does directly. A separate second parsing loop for the lazy case is worse still, because the hold-back logic and the view context handling would have to be kept in step in two places.

With the same three records, a foreach over EnumerateMessages that breaks on A receives just A. Control never returns to the body of the pass, so B is not parsed and the count rises by 1. A loop that runs to the end gets A, B and C, with C flagged as last and a count of 3. After an early break no record carries the last flag, and I state that in the method's comment because a caller may otherwise wait for it.

The callback overload still has to behave as before, so the stop request needs a way into the iterator. I use a field, m_stopRequested, set by the callback loop and read where stopReadingMessages is read now: the IsFileLoading assignment and the while condition. After a false on A the iterator resumes, parses B with IsFileLoading false, leaves the loop and yields B as last, exactly as today. The field is cleared at the start of each read, after the busy check, so a nested call cannot wipe a stop that belongs to the outer read.

Counting needs care, because a callback can look at ProcessedMessagesCnt. Today the increment follows the callback, so the first callback on a new reader sees 0. I keep that order in the callback overload. In EnumerateMessages the increment must come before the yield return, since a caller that breaks never resumes the method and the last record handed over would go uncounted. For that reason the counting lives in the public methods and not in ReadRecords, and the property's comment says which order applies.

The busy guard changes its extent but not its meaning. For the two existing overloads it is still held for the length of the call, because each runs its loop to the end or throws. For EnumerateMessages it is taken when the first record is asked for and released in the finally block, which runs when the enumerator is disposed. A foreach does that on normal end, on break and on an exception. Code that steps the enumerator by hand and forgets to dispose it leaves the reader busy, and later reads on it come back empty, so the comment warns about it.

Deferred execution also moves errors. A missing file or malformed XML now surfaces from the caller's loop when EnumerateMessages is used, not from the call itself. ReadMessages is unaffected, because it drains the iterator before it returns. That matters, since existing tests expect an XmlException or an IOException from the ReadMessages() call, and other callers loop over its result or check its Count. The null check on the callback stays in a plain method, so it too still throws at once.

A second loop over the same result deserves a line in the comment. With a file name each loop is a new read. With a stream nothing rewinds, so a second loop continues from wherever the first one left the stream, and after an early break that position is probably past the last record handed out, as the XML reader buffers its input. I prefer to document this over seeking, because the stream belongs to the caller and may not support it.

I also move the step that turns an element's text back into an object into a small static helper, DeserializeRecord. It has its own stream and its own using block, nested inside an iterator that already suspends within a try and a using. With it outside, the iterator's body is only the walk over the input and the two places where it pauses. The bytes, the encoding and the serializer call are the same.

Tests should pin both sides. For EnumerateMessages: breaking on the first of three records yields a count of 1, a following ReadMessages on a reader built from a file name returns all three, a full loop gives the same order as the list and flags only the final record, and a ReadMessages call inside the loop body returns an empty list. A log whose third record never closes should hand out two records before the XmlException. For the callback, a test should fix the present behaviour: false on the first record still brings the second, flagged as last, with a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Reads a log file or stream made of top-level XML elements with no single root, and turns each
- * known element back into an object. The private ReadMessages does all the work; the two public
- * overloads either collect every record into a list or pass each one to a callback that can stop
- * the read. Each record is held back by one step before it is delivered, so the final record can
+ * known element back into an object. The private ReadRecords iterator does the work. The public
+ * methods on top of it collect every record into a list, pass each one to a callback that can stop
+ * the read, or hand them out one at a time as the caller's loop asks for them. Each record is held
+ * back by one step before it is delivered, so the final record can
  * be flagged as last. A ViewConfiguration found as the first record is attached to the ViewContext
  * of each message that has a Process.
  */
@@ -19,10 +20,17 @@
     public class MessageLogReader
     {
         /// <summary>
-        /// Set for the length of one read. A nested call, such as one made from a callback, returns
-        /// at once without reading anything.
+        /// Set for the length of one read. A nested call, such as one made from a callback or from
+        /// the body of a loop over EnumerateMessages, returns at once without reading anything. For
+        /// EnumerateMessages the read lasts from the first record asked for until the enumerator is
+        /// disposed, which foreach does by itself.
         /// </summary>
         private bool m_isReading = false;
+        /// <summary>
+        /// Set when a callback has returned false. ReadRecords looks at it at the end of each pass
+        /// and then ends the read. Each read starts with the flag cleared.
+        /// </summary>
+        private bool m_stopRequested = false;
         /// <summary>
         /// Element names are matched case-insensitively through contractMap. Elements with any
         /// other name are passed over.
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Counts records delivered during reads. The reads never reset it, so it keeps growing
-        /// across repeated reads on the same reader.
+        /// across repeated reads on the same reader. EnumerateMessages counts a record just before
+        /// handing it out; the callback overload counts it after the callback has returned.
         /// </summary>
         public int ProcessedMessagesCnt
         {
@@ -75,15 +84,21 @@
 
 
         /// <summary>
-        /// The callback returns false to stop reading. One record that was already parsed is still
-        /// delivered after that.
+        /// The callback returns false to stop reading. If another record follows directly, that one
+        /// is still read and delivered, flagged as last. To end exactly at a chosen record, leave a
+        /// loop over EnumerateMessages instead.
         /// </summary>
         public void ReadMessages(Func<MessageLogReader, MessageBase, bool> perMessageCallback)
         {
             if (perMessageCallback == null) { throw new ArgumentNullException("perMessageCallback"); }
-            // A null list means records are only delivered to the callback, not collected.
-            List<MessageBase> messages = null;  // outArgList is not needed since a callback is provided
-            ReadMessages(ref messages, perMessageCallback);
+            foreach (MessageBase message in ReadRecords())
+            {
+                // Once a callback returns false the stop flag stays set for the rest of this read.
+                // The loop is not left here, so that ReadRecords can still deliver the record that
+                // it parses in the same pass.
+                if (!perMessageCallback(this, message)) { m_stopRequested = true; }
+                ProcessedMessagesCnt++;
+            }
         }
 
 
@@ -93,39 +108,59 @@
         public List<MessageBase> ReadMessages()
         {
             List<MessageBase> messages = new List<MessageBase>();
-            ReadMessages(ref messages, null);
+            foreach (MessageBase message in ReadRecords())
+            {
+                messages.Add(message);
+                ProcessedMessagesCnt++;
+            }
             return messages;
         }
 
 
-        // Both public ReadMessages overloads lead to here. This is the place that actually does the work.
-        private void ReadMessages(ref List<MessageBase> outArgList, Func<MessageLogReader, MessageBase, bool> perMessageCallback)
-        {
-            // With no list and no callback the records would go nowhere, so nothing is read.
-            if (outArgList == null && perMessageCallback == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Hands out the records one at a time, in the order they stand in the input. Nothing is
+        /// opened or parsed until the first record is asked for, and records already handed out are
+        /// not kept, so a large log need not fit in memory. A missing file or malformed input
+        /// therefore throws while the caller loops, not at this call.
+        ///
+        /// Leaving the loop early ends the read at that record: no further record is parsed, and
+        /// none is flagged as last. A caller that steps the enumerator by hand must dispose it.
+        /// Until then this reader counts as busy, and any other read on it comes back empty.
+        ///
+        /// With a file name, each new loop reads from the start. A Stream is not rewound, so a
+        /// second loop carries on from wherever the first one left the stream.
+        /// </summary>
+        public IEnumerable<MessageBase> EnumerateMessages()
+        {
+            foreach (MessageBase message in ReadRecords())
+            {
+                // Counted before the hand-over, because a caller that leaves its loop here never
+                // comes back to a statement placed after the yield return.
+                ProcessedMessagesCnt++;
+                yield return message;
+            }
+        }
+
+
+        // Every public read method leads to here. This is the place that actually does the work. As an
+        // iterator it runs only while a caller asks for records, and it leaves the counting to the
+        // public methods, since they differ in when a record counts as delivered.
+        private IEnumerable<MessageBase> ReadRecords()
+        {
             if (m_isReading)
             {
-                return;
+                yield break;
             }
 
             m_isReading = true;
+            // Cleared only after the check above, so a nested call cannot undo a stop that was
+            // asked for in the read already under way.
+            m_stopRequested = false;
 
             try
             {
-                if (outArgList != null)
-                {
-                    // Lets the caller pass in a list that already holds items; the results replace
-                    // them.
-                    outArgList.Clear();
-                }
-
-
                 bool isFirstMessageRecord = true;
-                // One serializer for each known element name, created on every call.
+                // One serializer for each known element name, created anew for every read.
                 Dictionary<string, DataContractSerializer> contractMap = new Dictionary<string, DataContractSerializer>(System.StringComparer.OrdinalIgnoreCase);
                 contractMap.Add(XmlElementName_Message, new DataContractSerializer(typeof(Message)));
                 contractMap.Add(XmlElementName_MessageEnd, new DataContractSerializer(typeof(MessageEnd)));
@@ -147,7 +182,6 @@
                 {
                     MessageBase currMessage = null;
                     ViewConfiguration viewConfigurationFromFile = null;
-                    bool stopReadingMessages = false;
                     bool onNextNode = false;
 
                     // Each pass first delivers the record parsed on the pass before, then parses
@@ -163,16 +197,11 @@
 
                         if (currMessage != null)
                         {
-                            if (perMessageCallback != null)
-                            {
-                                // Once a callback returns false the stop flag stays set. The
-                                // record parsed later in this same pass is still delivered after
-                                // the loop.
-                                stopReadingMessages = !perMessageCallback(this, currMessage) ? true : stopReadingMessages;
-                            }
-                            ProcessedMessagesCnt++;
-
-                            if (outArgList != null) { outArgList.Add(currMessage); }
+                            // The caller handles the record while this method stands still here.
+                            // When it asks for the next one, the pass goes on and parses it, even
+                            // if a callback has set the stop flag meanwhile; that record is then
+                            // delivered after the loop.
+                            yield return currMessage;
                             currMessage = null;
                         }
 
@@ -195,16 +224,7 @@
                         // with no whitespace between, is the next one read.
                         string xmlstring = xmlReader.ReadOuterXml();
                         onNextNode = true;
-                        using (Stream outerXmlStream = new MemoryStream())
-                        {
-                            // The element text is re-encoded as UTF-8 bytes, so the serializer
-                            // reads a standalone copy and does not move the main reader.
-                            byte[] outerXmlBytes = Encoding.UTF8.GetBytes(xmlstring);
-                            outerXmlStream.Write(outerXmlBytes, 0, outerXmlBytes.Length);
-                            outerXmlStream.Position = 0;
-
-                            unboxedObject = serializer.ReadObject(outerXmlStream);
-                        }
+                        unboxedObject = DeserializeRecord(serializer, xmlstring);
                         // Warning: calling xmlReader.ReadOuterXml() changes the reader.Position to the place 
                         // after the element!!!!!
 
@@ -231,7 +251,7 @@
                                     currMessage.Process.ViewContext.ViewCfg = viewConfigurationFromFile;
                                     // Stays true while more records may follow. The last record
                                     // gets false at the final delivery.
-                                    currMessage.Process.ViewContext.IsFileLoading = !stopReadingMessages;
+                                    currMessage.Process.ViewContext.IsFileLoading = !m_stopRequested;
                                     currMessage.Process.ViewContext.FromFileName = LogFileName;
                                 }
                             }
@@ -243,10 +263,10 @@
                         // a configuration that comes later is not taken.
                         isFirstMessageRecord = false;
 
-                    } while ((onNextNode ? xmlReader.MoveToContent() != XmlNodeType.None : xmlReader.Read()) && !stopReadingMessages);
-
-                    // The held-back record is the last one in the input. Its callback result is
-                    // not used, since nothing is left to read.
+                    } while ((onNextNode ? xmlReader.MoveToContent() != XmlNodeType.None : xmlReader.Read()) && !m_stopRequested);
+
+                    // The held-back record is the last one of this read. A stop asked for while it
+                    // is being handled has no effect, since nothing more is read after it.
                     if (currMessage != null)
                     {
                         if (currMessage.Process != null)
@@ -254,22 +274,36 @@
                             currMessage.Process.ViewContext.IsFileLoading = false;
                         }
                         currMessage.IsLastMesssageInFile = true;
-                        if(perMessageCallback != null)
-                        {
-                            perMessageCallback(this, currMessage);
-                        }
-                        ProcessedMessagesCnt++;
-                        if (outArgList != null) { outArgList.Add(currMessage); }
+                        yield return currMessage;
                         currMessage = null;
                     }
                 }   // end using(xmlReader)
             }
             finally
             {
-                // Clears the guard even when parsing throws, so the reader can be used again.
+                // Runs when the input ends, when parsing or a callback throws, and when the caller
+                // leaves its loop early. It clears the guard, so the reader can be used again.
                 m_isReading = false;
             }
-        }   // end private void ReadMessages(ref outArgList, perMessageCallback)
+        }   // end private IEnumerable<MessageBase> ReadRecords()
+
+
+        /// <summary>
+        /// Turns the text of one top-level element back into an object.
+        /// </summary>
+        private static Object DeserializeRecord(DataContractSerializer serializer, string outerXml)
+        {
+            using (Stream outerXmlStream = new MemoryStream())
+            {
+                // The element text is re-encoded as UTF-8 bytes, so the serializer reads a
+                // standalone copy and does not move the main reader.
+                byte[] outerXmlBytes = Encoding.UTF8.GetBytes(outerXml);
+                outerXmlStream.Write(outerXmlBytes, 0, outerXmlBytes.Length);
+                outerXmlStream.Position = 0;
+
+                return serializer.ReadObject(outerXmlStream);
+            }
+        }
 
     }   // END of MessageLogReader class
 }   // END of namespace DataManagement.Common.Messaging
